When a button control has a Case set, its label is drawn in upper or lower case, but its width is still taken from the raw localized string. A center- or right-aligned control therefore starts in the wrong place, and the zone used for selecting it does not match the text on screen. GetWidth, the alignment in Render and the selection zone should all follow the label in the case it is drawn in. Controls without a Case, without a label, or with left alignment must keep drawing exactly where they do now.

The control shows a button glyph, a small gap and a localized label as one unit, and three members need to know how large that unit is. Render needs the width to shift the unit for center and right alignment, GetWidth reports it, and GetSelectionZone turns it into a rectangle. All three ought to describe the same label, and at present they do not.

The cause is where Case is applied. Render fetches the string from LocManager and then runs a switch that lowers or raises it, and the result is what it measures for the label's size. GetWidth fetches the same string but passes it straight to MeasureString. GetSelectionZone does the same for the label height. So the case conversion lives only in the middle of Render, after the shift has already been computed from GetWidth with the unconverted text.

Numbers make it concrete. Suppose the raw label measures 40 pixels, its uppercase form 52, and the glyph is 14 wide. GetWidth returns 40 plus 14 plus 2, which is 56. With right alignment at X 200 the glyph starts at 144, the label at 160, and an uppercase label runs to 212, twelve pixels past the point it should end on. The selection rectangle starts at 144 and is 56 wide, so it stops at 200 and misses the tail of the text.

With the width taken from the converted label, GetWidth returns 68. The unit starts at 132, the label at 148, and it ends at 200 as right alignment promises. The selection rectangle starts at 132 and is 68 wide, covering the same span. For center alignment at the same X, the start moves from 172 to 166, and the unit runs to 234, evenly spread around 200.

The lowercase case is the mirror image. If the lowered label is narrower than the raw one, the present width is too large, so a right-aligned unit stops short of its anchor and the selection rectangle extends beyond the text. It is less likely to be noticed than an overrun, but it is the same fault and should go away with the same change.

The smallest fix would be to copy the switch into GetWidth and again into GetSelectionZone. I don't want that, because the fault exists precisely since the text is prepared in one place and measured in others. A single private method that returns the label with Case applied gives every member the same string, and a change to how the label is prepared then reaches all of them at once.

On top of that I want one helper for the label size, returning zero when Text is LocId.Count, and one for the glyph size. The glyph measurement is a long call spelled out three times with the same pad type, button and font. With both helpers, GetWidth becomes a plain sum of label, glyph and BUTTON_TEXT_OFFSET, which is easy to compare with the description above it.

The alignment shift is also written twice, as an if chain in Render and as a switch in GetSelectionZone. Since the point of this work is that the rectangle and the drawing agree, I would rather have both ask one method how far left a given width moves the unit. It returns half the width for Center, the full width for Right and zero for anything else, which is what both versions do now.

Rounding needs care there. Render subtracts a float, while the rectangle truncates the shift to an integer separately from Position.X. If the helper returns the float and GetSelectionZone casts it, a centered width of 67 still gives 33.5 in Render and 33 in the rectangle, just as today. Casting inside the helper would move centered units by half a pixel when the width is odd, so the cast has to stay with the rectangle.

Controls with a Case other than Lowercase or Uppercase get the localized string back untouched, so their width and position are unchanged. A control with no label never asks for the string, its label size is zero, and its width remains the glyph plus two pixels. Left-aligned units with a Case set keep their start, since their shift is zero, though GetWidth and the rectangle's width now report the true size.

The rectangle's top is Position.Y minus the label height, and that height will also come from the converted text. If MeasureString gives the same height for any one-line string in a font, which is probably so, nothing moves vertically. If it depends on the characters, the top now follows the drawn text. I leave the rectangle's height equal to the glyph height, because which vertical extent a selection should have is a separate question.

GetWidth is public, so anything that lays out controls from it sees a different number whenever a Case changes the label's width. That is the intent: code that places one control after another by that width probably leaves an overlap or a gap today. It is still worth checking whether some screen compensates by hand with an adjusted position, since such a correction would then be counted twice.

There is a small cost. GetWidth now performs the case conversion when one is set, so Render converts the label once for the width and once for the text it draws. Keeping the converted string in a field would avoid that, but it would have to be refreshed when Text, Case or the language changes, and a stale label is worse than a short string conversion. Render keeps measuring the string it already holds, so no further lookup is added there.

A test should pin the relation between the members more than particular pixel values. For an uppercase label whose converted width differs from the raw width, GetWidth should equal the measured uppercase string plus glyph plus BUTTON_TEXT_OFFSET, and a right-aligned rectangle at an integer position should end at that position. The same check for Lowercase, a Case that converts nothing, and Text set to LocId.Count would cover the remaining paths. The comments that describe the width and Case should also say that the size follows the drawn case.

@@ -1,8 +1,9 @@
 /*
  * Draws a controller button glyph followed by a localized label as one unit, placed at Position2D
- * according to Alignement. GetWidth adds the glyph width, a 2-pixel gap and the label width.
- * Render and GetSelectionZone both use that width to shift the unit left for center or right
- * alignment. The glyph is always drawn, and the label only when Text is not LocId.Count.
+ * according to Alignement. GetWidth adds the glyph width, a 2-pixel gap and the width of the label
+ * with Case applied, so the unit is measured as it is drawn. Render and GetSelectionZone both use
+ * that width to shift the unit left for center or right alignment. The glyph is always drawn, and
+ * the label only when Text is not LocId.Count.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -67,6 +68,10 @@
 			set { color = value; }
 		}
 
+		/// <summary>
+		/// Case the label is drawn in. It is applied before the label is measured, so it also
+		/// affects GetWidth, the alignment and the selection zone.
+		/// </summary>
 		TextCase textCase;
 		[GameObjectAttributes, Category("Instance"), Description("Affects rendering of text")]
 		public TextCase Case
@@ -87,6 +92,62 @@
 			set { locId = value; }
 		}
 
+		/// <summary>
+		/// Returns the localized label with Case applied, exactly as Render draws it. Call it only
+		/// when Text is not LocId.Count.
+		/// </summary>
+		private string GetLabelText()
+		{
+			string localeText = LocManager.Singleton.GetString((int)Text);
+
+			switch (Case)
+			{
+				case TextCase.Lowercase:
+					return localeText.ToLower();
+				case TextCase.Uppercase:
+					return localeText.ToUpper();
+				default:
+					return localeText;
+			}
+		}
+
+		/// <summary>
+		/// Size of the label as drawn, or zero when there is no label.
+		/// </summary>
+		private Vector2 MeasureLabel()
+		{
+			if (Text == LocId.Count)
+				return Vector2.Zero;
+
+			return Renderer.Singleton.MeasureString((int)TextFont, GetLabelText());
+		}
+
+		/// <summary>
+		/// Size of the button glyph for the current pad type.
+		/// </summary>
+		private Vector2 MeasureGlyph()
+		{
+			ButtonRender buttonRender = Renderer.Singleton.ButtonRender;
+			return buttonRender.MeasureButton(buttonRender.CurrentPadType, Button, (int)TextFont);
+		}
+
+		/// <summary>
+		/// Distance a unit of the given width moves left of its position: half the width for
+		/// Center, the full width for Right and nothing for other alignments.
+		/// </summary>
+		private float GetAlignmentShift(float width)
+		{
+			switch (Alignement)
+			{
+				case Renderer.Alignment.Center:
+					return width / 2;
+				case Renderer.Alignment.Right:
+					return width;
+				default:
+					return 0;
+			}
+		}
+
 		public override void Render()
 		{
 			base.Render();
@@ -95,14 +156,9 @@
 			float localWidth = GetWidth();
 			Vector2 localPos = Position2D;
 
-			// Center moves the whole unit left by half its width and Right by its full width;
-			// other alignments start at Position2D.
-			if (Alignement == Renderer.Alignment.Center)
-				localPos.X -= localWidth / 2;
-			else if (Alignement == Renderer.Alignment.Right)
-				localPos.X -= localWidth;
-
-			Vector2 localButtonSize = renderer.ButtonRender.MeasureButton(renderer.ButtonRender.CurrentPadType, Button, (int)TextFont);
+			localPos.X -= GetAlignmentShift(localWidth);
+
+			Vector2 localButtonSize = MeasureGlyph();
 			Vector2 buttonDrawLocation = localPos;
 
 			// The label starts after the glyph and the gap; the glyph keeps the shifted start.
@@ -111,17 +167,7 @@
 			Vector2 textWidth = Vector2.Zero;
 			if (Text != LocId.Count)
 			{
-				var localeText = LocManager.Singleton.GetString((int)Text);
-
-				switch (Case)
-				{
-					case TextCase.Lowercase:
-						localeText = localeText.ToLower();
-						break;
-					case TextCase.Uppercase:
-						localeText = localeText.ToUpper();
-						break;
-				}
+				var localeText = GetLabelText();
 
 				textWidth = renderer.MeasureString((int)TextFont, localeText);
 
@@ -149,39 +195,23 @@
 		}
 
 		/// <summary>
-		/// Width is the label width (when Text is set) plus the glyph width plus
-		/// BUTTON_TEXT_OFFSET.
+		/// Width is the width of the label with Case applied (when Text is set) plus the glyph
+		/// width plus BUTTON_TEXT_OFFSET.
 		/// </summary>
 		public float GetWidth()
 		{
-			float textWidth = 0;
-			if (locId != LocId.Count)
-			{
-				textWidth = Paris.Engine.Graphics.Renderer.Singleton.MeasureString((int)TextFont, LocManager.Singleton.GetString((int)Text)).X;
-			}
-
-			textWidth += Paris.Engine.Graphics.Renderer.Singleton.ButtonRender.MeasureButton(Paris.Engine.Graphics.Renderer.Singleton.ButtonRender.CurrentPadType, Button, (int)TextFont).X + ButtonControl.BUTTON_TEXT_OFFSET;
-
-			return textWidth;
+			return MeasureLabel().X + MeasureGlyph().X + BUTTON_TEXT_OFFSET;
 		}
 		public override Rectangle GetSelectionZone()
 		{
 			float textWidth = GetWidth();
-			Vector2 textHeight = Text != LocId.Count ? Paris.Engine.Graphics.Renderer.Singleton.MeasureString((int)TextFont, LocManager.Singleton.GetString((int)Text)) : Vector2.Zero;
+			Vector2 textHeight = MeasureLabel();
 			// The zone's top is Position.Y minus the label height, and its height is the glyph
-			// height; it shifts for alignment the same way Render does.
+			// height; it shifts for alignment the same way Render does, in whole pixels.
 			Rectangle rect = new Rectangle((int)Position.X, (int)(Position.Y - textHeight.Y),
-				(int)textWidth, (int)Renderer.Singleton.ButtonRender.MeasureButton(Renderer.Singleton.ButtonRender.CurrentPadType, Button, (int)TextFont).Y);
-
-			switch (Alignement)
-			{
-				case Renderer.Alignment.Center:
-					rect.X -= (int)(textWidth / 2);
-					break;
-				case Renderer.Alignment.Right:
-					rect.X -= (int)textWidth;
-					break;
-			}
+				(int)textWidth, (int)MeasureGlyph().Y);
+
+			rect.X -= (int)GetAlignmentShift(textWidth);
 
 			return rect;
 		}
